Several tests follow a link or id that they pull out of a page with a regular expression, and they take the first group's value without checking that anything matched. When the markup changes and the pattern finds nothing, the value is an empty string. The next request then goes to an empty path, or a save gets an empty role id. A test can then pass without having opened the item it meant to check, or fail far from the real cause. Every such lookup should fail at once, with a message that names the pattern that found nothing.

The start-page test and the search test both work by scraping. They render a page, use `Regex.Match(...).Groups[1].Value` to pull a path or an id out of the HTML, and then use that string. The start test does this for the news view link and the schedule view link. The search test does it for the pager's `lbn_Next` href, for each result link in the `foreach` over type and title, and for the role id found on the Roles page. None of these lines looks at `Success`. A failed `Regex.Match` hands back an empty group, so each of these spots quietly goes on with `""`.

The start test shows how bad this can be. If the news link pattern stops matching, `s.Get("")` probably fetches the site root or the page it redirects to. The assertion after it is `Assert.Contains("新闻" + tag, ...)`, and the start page already lists `新闻` plus the tag. So the test could stay green without ever opening the view page it claims to check. The search result links behave the same way, where the test wants to prove that a result opens the right view. For the role, an empty id goes into `SavePur`. The first failure a reader sees is then an `Assert.Equal("1", ...)` on the save, which says nothing about a scrape that went wrong one line earlier.

I want every link or id lookup to state that it matched, and to say which pattern did not. I could put an `Assert.True(m.Success)` next to each call site. That would mean five copies of a match, a check and a group read, and the next scrape someone writes would likely skip the check again. A small static helper beside `Tag()` is better. It takes the HTML and the pattern, runs the match, asserts success with a message that includes the pattern, and returns group 1. With that in place, the call sites get shorter rather than longer.

One more wrinkle fits in the same helper. The `lbn_Next` href is HTML-encoded in the attribute, so the test currently calls `WebUtility.HtmlDecode(next)` before it requests it. Each of these values is something that came out of markup and is about to be used as a raw path or parameter. So the helper can decode every value it returns. That lets the pager line drop its separate decode step and its own two-line comment. The comment is shortened to say that the helper does the decoding, which keeps it true. `System.Net` stays in use through the helper, so the using directive remains.

I checked that decoding is harmless where it was not needed before. The start page view links have the form `News/NewsView.aspx?id=` or `Schedule/ScheduleView.aspx?id=` followed by uppercase hex, so they hold no entities. The search result hrefs are unquoted and end at a space, and they are view paths with ids. The role id is `\d+`. For all of these, `HtmlDecode` returns the input unchanged. For example, a role cell the pattern matches as `SwitchPur('42')` gives `"42"` both now and with the helper. A pager href such as `DoSearch.aspx?key=X&amp;page=2` gives `DoSearch.aspx?key=X&page=2` either way. The difference shows only when nothing matches: today that yields `""`, and with the helper the test stops right there.

The department dropdown scrape at the end reads `.Value` of a whole-match pattern with `Singleline`, not a group. If it matched nothing, `Assert.Single` on the empty string would already fail, because it would find zero options. That failure is honest, so I leave that line alone and keep the helper's signature limited to html and pattern.

The helper does not change what the patterns mean. Each call keeps the exact regular expression it has today, including the `../` prefix left outside the group for links relative to `Platform/`. Only the way the group is pulled out changes. The comment about links being relative to `Platform/` stays accurate and stays in place.

I need to name the helper so it does not collide with anything in `System.Text.RegularExpressions`. `Capture` and `Match` are types there, so a method named `Pick` reads plainly. It is private to the test class, so nothing else in the program can depend on it.

The existing assertions all stay exactly as they are. The view pages must still contain the titles, the second search page must still show a single `[通知公告]` and `第 2 / 2 页`, and the ampersand title must still appear encoded as `R&amp;D` in the result link text. What gets sharper is that each followed link is now proven to exist before it is followed. A change in markup turns into a failure that names the missing pattern, instead of a vacuous pass or a confusing failure further down.

@@ -11,6 +11,16 @@
 public class StartTests
 {
     static string Tag() => Guid.NewGuid().ToString("N")[..8];
+
+    // Returns the first group of the pattern's match in html, HTML-decoded so that an attribute's
+    // &amp; becomes &. Fails at once when nothing matches, instead of yielding "" for the next
+    // request or save to run with.
+    static string Pick(string html, string pattern)
+    {
+        var m = Regex.Match(html, pattern);
+        Assert.True(m.Success, "No match for " + pattern);
+        return WebUtility.HtmlDecode(m.Groups[1].Value);
+    }
 
     [Fact]
     public async Task StartPageListsOwnItemsLinkedToViewsAndPopCloseIsRemembered()
@@ -28,9 +38,9 @@
         Assert.Contains("id=\"div_OSout\"", p.Html);
         // Links are relative to Platform/, so ../ is left out to get a path from Root; ids are
         // uppercase hex.
-        var view = Regex.Match(p.Html, "href=\"\\.\\./(News/NewsView\\.aspx\\?id=[0-9A-F]+)\">新闻" + tag).Groups[1].Value;
+        var view = Pick(p.Html, "href=\"\\.\\./(News/NewsView\\.aspx\\?id=[0-9A-F]+)\">新闻" + tag);
         Assert.Contains("新闻" + tag, (await s.Get(view)).Html);
-        view = Regex.Match(p.Html, "href=\"\\.\\./(Schedule/ScheduleView\\.aspx\\?id=[0-9A-F]+)\">日程" + tag).Groups[1].Value;
+        view = Pick(p.Html, "href=\"\\.\\./(Schedule/ScheduleView\\.aspx\\?id=[0-9A-F]+)\">日程" + tag);
         Assert.Contains("日程" + tag, (await s.Get(view)).Html);
         // 关闭时勾选“今日不再提示”：当天不再弹出
         await s.Ajax("Platform_FirstShow", "ShowPop", true);
@@ -64,10 +74,8 @@
         Assert.Contains("<span id=\"lbcount\">11</span>", p.Html);
         // Ten of the eleven matches are on the first page.
         Assert.Equal(10, Regex.Matches(p.Html, "\\[通知公告\\] <span[^>]*><a href=[^>]*>找" + tag).Count);
-        var next = Regex.Match(p.Html, "id=\"lbn_Next\"[^>]*href=\"([^\"]+)\"").Groups[1].Value;
-        // The href is HTML-encoded in the attribute, so &amp; must be decoded before the page is
-        // requested.
-        p = await s.Get(WebUtility.HtmlDecode(next));
+        // The href is HTML-encoded in the attribute; Pick decodes &amp; before the page is requested.
+        p = await s.Get(Pick(p.Html, "id=\"lbn_Next\"[^>]*href=\"([^\"]+)\""));
         Assert.Single(Regex.Matches(p.Html, "\\[通知公告\\]"));
         Assert.Contains("第 2 / 2 页", p.Html);
         p = await s.Get("Search/DoSearch.aspx?key=" + await s.Ajax("Tool", "GetKey", "无" + tag));
@@ -80,7 +88,7 @@
         foreach (var (type, title) in new[] { ("通知公告", "查" + tag + "闻"), ("公文签报", "查" + tag + "流") })
         {
             // The result href is unquoted and ends at a space; its ../ prefix is dropped.
-            var link = Regex.Match(p.Html, "\\[" + type + "\\] <span[^>]*><a href=\\.\\./([^ ]+) [^>]*>" + title).Groups[1].Value;
+            var link = Pick(p.Html, "\\[" + type + "\\] <span[^>]*><a href=\\.\\./([^ ]+) [^>]*>" + title);
             Assert.Contains(title, (await s.Get(link)).Html);
         }
         // The ampersand in the title is encoded in the result link.
@@ -96,7 +104,7 @@
             Assert.Equal("1", await other.Ajax("Workflow_WorkflowAdd", "Save", tid, "下" + tag + "他" + tid, "", "", false, "0"));
         }
         Assert.Equal("1", await s.Ajax("Setting_Roles", "Add", "r" + tag));
-        var role = Regex.Match((await s.Get("Setting/Roles.aspx")).Html, @"SwitchPur\('(\d+)'\)""><td[^>]*>r" + tag + "<").Groups[1].Value;
+        var role = Pick((await s.Get("Setting/Roles.aspx")).Html, @"SwitchPur\('(\d+)'\)""><td[^>]*>r" + tag + "<");
         // Codes are comma-separated, in the form SavePur takes.
         Assert.Equal("1", await s.Ajax("Setting_Roles", "SavePur", role, "公文签报|查阅下属,费用报销|查阅下属,20"));
         // The manager sits in the parent department, above subDept and apart from the other user's
